Simplify the tab handling in the `Cheat` menu. What happens when a tab is selected and when it is deselected is written out twice, differing only in a boolean, so a tab's visibility and its button's mark can drift apart if someone changes one side. The first-focus setup is also hard to read, because putting the tabs on the screen sits several levels deep inside `OnFocusIn`. We want the switching rule stated once and the setup readable at a glance. Nothing should change on screen or for code that opens the menu.

The menu has two handlers that answer a selection change in the list: `TabsItemSelectHandler` and `TabsItemDeselectHandler`. Each takes the tab at `e.ItemIndex`, sets its `Visible`, then checks whether `e.DisplayItem` is a `CommonTabButton` and sets `IsSelected` on it. The only difference between the two bodies is that one writes `true` twice and the other writes `false` twice. So one rule, that a tab's visibility and its button's mark always agree, is spelled out two assignments at a time with nothing tying them together.

That matters because the two halves have to be maintained as mirror images. If a third thing ever has to follow the selection, someone has to remember to add it on both sides. Forgetting the deselect side would leave stale state on the tab being left, which is easy to miss when looking only at the tab that has just opened. The comment explaining the `is` pattern also sits on the select side only, although the deselect side relies on exactly the same behaviour.

The second awkward spot is `OnFocusIn`. The whole setup hangs inside `if (!IsDataUpToDate)`, then a `foreach`, then `if (tab.Parent == null)`, so the line that actually puts a tab on the screen is three blocks deep. The two list assignments that finish the setup come after that nest, and a reader has to match braces to see that they run once per setup and not once per tab.

For the handlers I want a single private method, `SetTabSelected`, that receives the event arguments and the wanted state. It sets `Visible` to that state and, when the display item is a `CommonTabButton`, sets `IsSelected` to the same value. Both handlers become one call, with `true` or `false`. Passing the event arguments whole keeps the call short, and both the index and the display item come from the same event anyway.

I considered wiring one handler to both list events and working out the state by comparing the list's `SelectedIndex` with the item index. That would remove even more lines, but it depends on whether the list updates `SelectedIndex` before or after raising each event, and that would still have to be checked. The two named handlers already know which event they answer, so keeping them and passing the boolean explicitly is the safer simplification.

I also considered hiding every tab and then showing the selected one on each selection, which would make the deselect handler almost redundant. That is a different mechanism: it touches tabs the event is not about, and setting `Visible` on them could have effects inside the tabs. The present lines only ever touch the tab at `e.ItemIndex`, and I want to keep it that way.

For the setup, `OnFocusIn` can return early once `IsDataUpToDate` is true. Nothing follows the guarded block in that method, so leaving early skips the same work as before. The flag is still set before any tab is added, and the list still gets its `ItemCount` and then its `SelectedIndex` only after the tabs are in place. The loop moves to `AddHiddenTabs`, next to where the close button is added to the screen, so the comment about staying behind the list and the close button reads close to one of the things it talks about.

Take a select event with item index 2 whose display item is a `CommonTabButton`. Under the present lines `_tabs[2].Visible` becomes `true` and the button's `IsSelected` becomes `true`. Under the new lines the handler calls `SetTabSelected(e, true)`, which makes the same two assignments in the same order. A deselect event for index 0 sets `_tabs[0].Visible` and its button's `IsSelected` to `false` in both versions.

The edge case worth care is a display item that is not a `CommonTabButton`, including a null one. Today the pattern does not match, so the tab's visibility changes and no button is marked. The shared method assigns `Visible` first and keeps the same pattern check afterwards, so this still holds in both directions. An index outside the array still throws at the first statement, before any button is touched, as it does now.

In the tab loop, the skip for a tab that already has a parent has to survive. I turn it into a `continue`, so such a tab keeps both its position and its visibility, exactly as when the old condition was false. The insertion order matters as well: each new tab goes in at index 0, so of two tabs A and B added in that order, B ends up beneath A. The loop still walks `_tabs` forwards, which preserves that.

The comment at the top of the file describes the select and deselect handlers as doing the showing, hiding and marking themselves. I reword it to say that both directions go through `SetTabSelected`, so a reader starts in the right place. Elsewhere in the program the social hub opens this menu with `MenuStack.Push(typeof(Cheat))`; the type keeps its name, and both new methods are private, so that call is unaffected.

If a test harness can drive the list, a test should select one tab and then another and check that the first tab and its button are both off while the second pair are both on. Another should raise the events with a display item of some other type and expect only the visibility to change. A third should focus the menu twice with a different tab chosen in between, and expect the second focus to leave that choice alone and add no tab again. All three should pass on the present code as well, which is the point of a change that only tidies.

@@ -1,8 +1,8 @@
 /*
  * Switches between the cheat tab containers with a horizontal row of tab buttons. Init creates the
  * tab instances and the button list. The first focus inserts each tab hidden, beneath every other
- * child, then sizes the list and selects tab 0. After that, the select and deselect handlers show
- * one tab, hide the other and mark the matching button.
+ * child, then sizes the list and selects tab 0. Selecting and deselecting both go through
+ * SetTabSelected, which switches a tab's visibility and its button's mark together.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -52,6 +52,25 @@
 			AddChild(btn_close);
 		}
 
+		/// <summary>
+		/// Puts every tab on the screen, hidden until it is selected.
+		/// </summary>
+		private void AddHiddenTabs()
+		{
+			foreach (ContainerBase tab in _tabs)
+			{
+				// A tab that already has a parent is not added a second time.
+				if (tab.Parent != null)
+				{
+					continue;
+				}
+				tab.Visible = false;
+				// Index 0 puts the tab behind the tab list and the close button, so both
+				// stay on top and remain tappable.
+				AddChildAt(tab, 0);
+			}
+		}
+
 		protected override void RegisterFocusedListeners()
 		{
 			base.RegisterFocusedListeners();
@@ -75,23 +94,14 @@
 			base.OnFocusIn(sender, e);
 			// IsDataUpToDate makes this setup run only once; later focuses keep whichever tab was
 			// last selected.
-			if (!IsDataUpToDate)
+			if (IsDataUpToDate)
 			{
-				IsDataUpToDate = true;
-				foreach (ContainerBase tab in _tabs)
-				{
-					// A tab that already has a parent is not added a second time.
-					if (tab.Parent == null)
-					{
-						tab.Visible = false;
-						// Index 0 puts the tab behind the tab list and the close button, so both
-						// stay on top and remain tappable.
-						AddChildAt(tab, 0);
-					}
-				}
-				list_tabs.ItemCount = _tabs.Length;
-				list_tabs.SelectedIndex = 0;
+				return;
 			}
+			IsDataUpToDate = true;
+			AddHiddenTabs();
+			list_tabs.ItemCount = _tabs.Length;
+			list_tabs.SelectedIndex = 0;
 		}
 
 		private void TabsItemDataHandler(object sender, ListViewItemEventArgs e)
@@ -104,27 +114,31 @@
 
 		private void TabsItemSelectHandler(object sender, ListViewItemEventArgs e)
 		{
-			_tabs[e.ItemIndex].Visible = true;
-			// The `is` pattern means a display item of another type still shows the tab but marks
-			// no button.
-			if (e.DisplayItem is CommonTabButton button)
-			{
-				button.IsSelected = true;
-			}
+			SetTabSelected(e, true);
 		}
 
 		private void TabsItemDeselectHandler(object sender, ListViewItemEventArgs e)
 		{
-			_tabs[e.ItemIndex].Visible = false;
-			if (e.DisplayItem is CommonTabButton button)
-			{
-				button.IsSelected = false;
-			}
+			SetTabSelected(e, false);
 		}
 
 		private void CloseTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
 			MenuStack.Pop();
 		}
+
+		/// <summary>
+		/// Shows or hides the tab of a list item and marks or unmarks its button to match.
+		/// </summary>
+		private void SetTabSelected(ListViewItemEventArgs e, bool isSelected)
+		{
+			_tabs[e.ItemIndex].Visible = isSelected;
+			// The `is` pattern means a display item of another type still switches the tab but
+			// leaves every button as it is.
+			if (e.DisplayItem is CommonTabButton button)
+			{
+				button.IsSelected = isSelected;
+			}
+		}
 	}
 }
